A model can be followed for updates, creates, publishes or destroys, but each subscription covers one fixed choice, and the callback receives only the model, never what happened to it. A screen that reacts to creation and destruction must subscribe twice and keep two handles, and code that follows creates and updates together cannot tell them apart. Let callers subscribe once for any combination of these four events, on the model's own channel or a given one, learn which event arrived, and cancel with one handle. Other event types must never be delivered. Existing subscription calls keep behaving as they do.

The update subscription shows the shape of the whole group. It registers a lambda with JuggernautManager that takes a type string and a model, compares the type with "update", and then calls action(model). The comment there says the sibling methods filter on create, create or update, publish, and destroy. So the type is known at the moment of delivery, is used for a yes or no decision, and is then dropped. The callback never learns it.

That has two costs. The set of combinations is whatever the methods happen to offer: create with update exists, create with destroy does not. And where two types are combined, the receiver gets a bare model and has to guess, perhaps from its own list, whether the model is new or changed. Subscribing twice with different callbacks works around both, but it means two registrations on one channel and two handles to keep and release.

Take a caller that wants creates and destroys of the same T on one channel. Today it registers two callbacks and holds two handles. If "create", "update" and "destroy" arrive in turn, both filters see all three events, and each lets one through. With the new method the caller passes Create | Destroy, which is 1 | 8, or 9. "create" maps to 1, and 9 & 1 is 1, so the callback runs with Create. "update" maps to 2, and 9 & 2 is 0, so nothing happens. "destroy" maps to 8, and 9 & 8 is 8, so it runs with Destroy. That is one registration, one handle, and the event name arrives alongside the model.

I could add one more method per missing pair, but that grows with every combination and still leaves the callback uninformed. I could also pass raw type strings, which would be closest to what the channel delivers. The trouble is that a misspelt string compiles and then silently never matches, and a variable list of strings sits awkwardly next to the optional channel string. A flags enum avoids both problems: the compiler checks the names, a set is a single value, and the same type describes the request and the event that arrived.

I nest the enum in EvmevoModel so that it adds no new name to the RenveDex.Models namespace, and subclasses can still write it unqualified. The members are powers of two, with None as 0 and All as the four together. The numeric values are local to the program: nothing here sends or stores them, and the channel keeps speaking in the same lower-case strings.

The translation from string to enum goes in a small private helper with a switch. The match is exact and case-sensitive, as the present "update" comparison is. Any other string, and also a null type, falls to the default branch and becomes None. Since None is 0, the mask test is false whatever the caller asked for, so All means the four known events and not everything the channel might ever carry. If an "archive" event turned up, a subscriber to All would not be called with a value it has no name for.

A caller may pass None itself. The registration is then made and a handle returned, but the callback never runs. I prefer that to an exception, because a set built up from conditions can legitimately end up empty, and the returned handle can be released like any other. The summary on the method says so, to keep it from being a surprise.

I leave the existing Add methods on their own string comparisons instead of routing them through the new one. Their behaviour is what current code relies on, and many model classes derive from EvmevoModel, so changing a signature or the way a call flows could reach far. Some of those methods can probably be overridden in subclasses; whether any override redirects the channel still has to be checked, because the new method goes straight to the manager and would not pick that up. The channel rule is the same in any case: the given channel if there is one, otherwise Channel.

For cancelling, a matching Remove method passes the handle to RemoveChannelAction, exactly as RemoveUpdateAction does. It adds no capability, since the header already says any handle works with any Remove method, but it keeps the pairing readers expect. Two comments need to follow: the header should mention the method that takes a set, and the note in the update filter, which lists what the other Add methods filter on, would otherwise be incomplete.

A test should feed each of the four type strings to a subscription and check which calls arrive and with which enum value, for a single event, for Create | Destroy and for All. It should also pin that an unknown type and a null type never reach the callback, that None stays silent, that an explicit channel wins over the model's own, and that no callback runs once the handle is removed. A separate case should confirm that AddUpdateAction still fires on "update" alone.

@@ -3,7 +3,8 @@
  * and helpers that subscribe to real-time events on the model's channel. A model with no Id counts
  * as new. Each Add...Action call registers a filtered callback with JuggernautManager on the given
  * channel or on Channel, and returns a handle. Each Remove method passes its handle to the same
- * RemoveChannelAction, so any handle works with any of them.
+ * RemoveChannelAction, so any handle works with any of them. AddEventsAction takes a set of event
+ * types instead of a fixed one and tells the callback which event arrived.
  */
 using RenveDex.Helpers;
 using RenveDex.Managers;
@@ -14,6 +15,20 @@
 {
     public class EvmevoModel : NotificationObject, IEquatable<EvmevoModel>
     {
+        /// <summary>
+        /// Event types that can be followed on a model's channel. Combine them for AddEventsAction.
+        /// </summary>
+        [Flags]
+        public enum ModelEvents
+        {
+            None = 0,
+            Create = 1,
+            Update = 2,
+            Publish = 4,
+            Destroy = 8,
+            All = Create | Update | Publish | Destroy
+        }
+
         private string channel;
 
         [DeserializeFrom("id")]
@@ -88,7 +103,8 @@
             return JuggernautManager.Instance.AddChannelAction<T>(channel ?? Channel, (type, model) =>
             {
                 // Only events whose type string is "update" reach the callback; the other Add
-                // methods filter on create, create or update, publish, and destroy.
+                // methods filter on create, create or update, publish, and destroy, and
+                // AddEventsAction filters on the set it is given.
                 if (type.Equals("update")) action(model);
             });
         }
@@ -107,6 +123,24 @@
         }
 
         public void RemoveUpdateAction(object handle)
+        {
+            JuggernautManager.Instance.RemoveChannelAction(handle);
+        }
+
+        /// <summary>
+        /// Registers one callback for every event type in the given set and passes it the single
+        /// type that arrived along with the model. With ModelEvents.None the callback never runs.
+        /// </summary>
+        public Object AddEventsAction<T>(ModelEvents events, Action<ModelEvents, T> action, string channel = null) where T : new()
+        {
+            return JuggernautManager.Instance.AddChannelAction<T>(channel ?? Channel, (type, model) =>
+            {
+                var modelEvent = ParseModelEvent(type);
+                if ((events & modelEvent) != ModelEvents.None) action(modelEvent, model);
+            });
+        }
+
+        public void RemoveEventsAction(object handle)
         {
             JuggernautManager.Instance.RemoveChannelAction(handle);
         }
@@ -160,6 +194,24 @@
             JuggernautManager.Instance.RemoveChannelAction(handle);
         }
 
+        private static ModelEvents ParseModelEvent(string type)
+        {
+            switch (type)
+            {
+                case "create":
+                    return ModelEvents.Create;
+                case "update":
+                    return ModelEvents.Update;
+                case "publish":
+                    return ModelEvents.Publish;
+                case "destroy":
+                    return ModelEvents.Destroy;
+                default:
+                    // Unknown types match no set, not even ModelEvents.All.
+                    return ModelEvents.None;
+            }
+        }
+
         #endregion Actions
 
         #region Equatable
